A grease row whose grease_order is NULL cannot be read. Fetching that grease by id or by type throws, and one such row makes the whole grease list fail, both for the current schema and for a named one, so every other grease disappears with it. The order is only a sort position, and callers already cope with it being absent. All four reads should return such a row with its order left unset, and should treat rows identically. Result order, first-match behaviour, error messages and everything returned for rows that do have an order must stay as they are.

There are four ways to read greases here: the list for the current schema, the list for a named schema, the lookup by id and the lookup by type. Each one builds its command, opens the shared connection, runs the reader, copies three columns into a Grease, closes the reader, and wraps any failure in a message of its own. The copying step is written out four times, and all four share the same flaw.

The flaw is in how the order is converted. Every read does Convert.ToInt32(reader["grease_order"].ToString()). For a NULL column the reader hands back DBNull, whose string form is empty, and Convert.ToInt32 throws a FormatException on an empty string. The comment beside it in GetGreaseList says as much: such a row makes the whole call fail with the wrapped exception. So this is known behaviour, but it isn't a useful one.

The two lists suffer most. Suppose the table holds id 1 of type EP2 with order 0, and id 2 of type LC3 with a NULL order. Today GetGreaseList maps the first row, reaches the second, throws, and the caller gets "Error Occured while trying to get Grease list from the Database" with no list at all. With the new mapping it gets two objects: GreaseID 1 with GreaseOrder 0, and GreaseID 2 with GreaseOrder null.

The single lookups fail only when they land on such a row. With the same data, GetGrease(1) works today and GetGrease(2) throws. GetGrease("LC3") throws as well, which is awkward because the business logic uses that call with a plain null comparison to ask whether a type already exists. A row that plainly does exist ends in an exception where a yes is expected. Under the new code both calls return the grease with a null order, and that check gets its answer.

Null is the right value to hand back, not a made-up number. GreaseOrder is already nullable in practice: the settings form reads it as grease.GreaseOrder ?? 0 and, when it swaps two entries, falls back to a position derived from the list index. Returning 0 for a missing order would make it indistinguishable from a real first position and would defeat those fallbacks. One consequence is worth knowing: renaming a grease with no order through that form stores order 0, because that is the fallback the form picks. That is the caller's decision, and I leave it alone.

I also considered hiding the NULL in SQL, with a coalesce or a filter on grease_order. A filter would drop real greases from the list, which is arguably worse than an error, and a coalesce runs into the same invented value as before. Repairing the data at read time is no better, since a read shouldn't write. The conversion is where the information gets lost, so that is where I want to handle it.

The smallest fix would be an emptiness check around the conversion, pasted into four places. I don't want that, because four copies of one mapping are how a single mistake came to be made four times. The mapping moves into one private method, MapGrease, and since the code around it is just as repetitive, the command setup and the reader loop move with it. GetGreaseCommand prepares the command, ReadGreaseRows opens the connection, runs it and collects rows, and ReadFirstGrease picks the single result for the lookups.

The error messages stay in the public methods. The lists say one thing and the lookups another, and passing a message string down into a helper purely to wrap an exception would read worse than a short try and catch in each method. The helpers therefore catch nothing. Their exceptions rise into the existing catch blocks, which still wrap them with the original as the inner exception. Query text that was put together outside the try stays outside it, and the schema query keeps its formatting inside, so the set of failures that get wrapped doesn't shift.

The lookups need some care about how much they read. Today they call Read once and map only that row. With a type pattern that matches several greases, looping over everything would build objects nobody asked for, and a bad value in a later row could then break a lookup that succeeds today. ReadGreaseRows takes a firstRowOnly argument and stops after one row when it is set. An empty result gives an empty list, which ReadFirstGrease turns into null, the same answer as before.

Closing the reader also becomes simpler. Each method currently closes it after the loop and again in a finally block guarded by a null check. A single finally in ReadGreaseRows covers success, an exception during mapping and an ExecuteReader that never returned a reader. That helper runs inside the public method's try, so a failure while closing is still wrapped. I don't add a connection close: none of the four reads closes the connection now, and whether something else relies on it staying open would have to be checked separately.

One ordering detail changes in the lookup by type. It currently opens the connection and then creates its parameter; afterwards the parameter is added first and the connection is opened just before execution. The connection object is still assigned to the command before OpenConnection is called, as in the present code, so I expect no practical difference. The parameter name, its value and the empty-string fallback for a null argument are untouched.

The type column keeps its existing rule: an empty type leaves GreaseType at whatever a new Grease starts with. I apply the same emptiness test to the order, on the string form, rather than comparing with DBNull.Value. It is the form the present conversion already goes through, so the new branch covers exactly the input that fails today. A stored value such as 7 still passes through Convert.ToInt32 and comes out as 7.

Sorting needs no change. Both lists ask for order by grease_order, and PostgreSQL puts NULLs last in an ascending sort, so greases without an order appear after the positioned ones. That suits a row nobody has placed yet. Among several such rows the sequence is up to the database, and I don't want to add a tie-breaker, because it would also alter the query for rows that share an order today. The next-order query already copes with NULLs, since MAX ignores them, so nothing there has to move.

A test against a scratch schema should pin this down with one row of order 0, one of order 7 and one of NULL. Both list methods should return three greases with orders 0, 7 and null in that sequence. Lookup by id and by type should return the unordered row with a null order, an unknown id should still give null, and a missing schema should still raise the list message with an inner exception. A pattern matching two rows should yield exactly one grease, which guards the first-row rule.

@@ -467,15 +467,79 @@
         /// <summary>
         /// Reads every grease row, sorted by grease_order, into new Grease objects; an empty table
         /// gives an empty list. The table name is unqualified, so it resolves through the
-        /// connection's current schema search path.
+        /// connection's current schema search path. A row whose grease_order is NULL is returned
+        /// with a null GreaseOrder; PostgreSQL sorts such rows after all the others.
         /// </summary>
         public List<Grease> GetGreaseList()
         {
-            List<Grease> list = new List<Grease>();
+            string sql = "select grease_id, grease_type, grease_order from tbl_mast_grease order by grease_order;";
+
+            try
+            {
+                return ReadGreaseRows(GetGreaseCommand(sql), false);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error Occured while trying to get Grease list from the Database", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with this id, or null if none exists; fields are mapped the same way as
+        /// in GetGreaseList.
+        /// </summary>
+        public Grease GetGrease(int greaseID)
+        {
+            string sql = "Select grease_id, grease_type, grease_order from tbl_mast_grease where grease_id = " + greaseID.ToString() + ";";
+
+            try
+            {
+                return ReadFirstGrease(GetGreaseCommand(sql));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error Occured while trying to Read a Perticular grease from the Database", e);
+            }
+        }
+
+        /// <summary>
+        /// Matches with LIKE through a parameter, so % and _ in greaseType act as wildcards, and a
+        /// null argument is sent as an empty string. Only the first returned row is mapped; with no
+        /// ORDER BY, the database decides which row that is when several match.
+        /// </summary>
+        public Grease GetGrease(string greaseType)
+        {
+            string sql = "Select grease_id, grease_type, grease_order from tbl_mast_grease where grease_type like " + _Database.FormatParameterName("grease_type") + ";";
+
+            try
+            {
+                IDbCommand command = GetGreaseCommand(sql);
+
+                IDataParameter typeParameter = _Database.GetParameter();
+                typeParameter.ParameterName = _Database.FormatParameterName("grease_type");
+                typeParameter.Value = greaseType ?? string.Empty;
+                command.Parameters.Add(typeParameter);
+
+                return ReadFirstGrease(command);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error Occured while trying to Read a Perticular grease from the Database", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest grease_order, or 0 when the table is empty or every
+        /// order is NULL, since MAX ignores NULLs. For example, orders 0, 2 and 7 give 8. The value
+        /// reflects the table at the moment of the query and is logged at Verbose level.
+        /// </summary>
+        public int GetNextGreaseOrderNumber()
+        {
             StringBuilder sql = new StringBuilder();
             IDataReader reader = null;
-
-            sql.Append("select grease_id, grease_type, grease_order from tbl_mast_grease order by grease_order;");
+            int nextOrder = 0;
+
+            sql.Append("select case when max(grease_order) is null then 0 else max(grease_order)+1 end as next_order from tbl_mast_grease;");
 
             try
             {
@@ -485,164 +549,6 @@
                 _Database.OpenConnection();
 
                 reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    Grease grease = new Grease();
-                    grease.GreaseID = Convert.ToInt32(reader["grease_id"].ToString());
-
-                    // An empty type leaves GreaseType at the Grease default instead of setting it
-                    // to an empty string.
-                    if (reader["grease_type"].ToString() != string.Empty)
-                    {
-                        grease.GreaseType = reader["grease_type"].ToString();
-                    }
-
-                    // A NULL grease_order reads as an empty string, which Convert.ToInt32 rejects,
-                    // so such a row makes the whole call fail with the wrapped exception.
-                    grease.GreaseOrder = Convert.ToInt32(reader["grease_order"].ToString());
-                    
-                    list.Add(grease);
-                }
-                    reader.Close();
-                return list;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Error Occured while trying to get Grease list from the Database", e);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the row with this id, or null if none exists; fields are mapped the same way as
-        /// in GetGreaseList.
-        /// </summary>
-        public Grease GetGrease(int greaseID)
-        {
-            Grease grease = null;
-            StringBuilder sql = new StringBuilder();
-            IDataReader reader = null;
-
-            sql.Append("Select grease_id, grease_type, grease_order from tbl_mast_grease where grease_id = " + greaseID.ToString() + ";");
-
-            try
-            {
-                IDbCommand command = _Database.GetCommand();
-                command.CommandText = sql.ToString();
-                command.Connection = _Database.GetConnection();
-                _Database.OpenConnection();
-
-                reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    grease = new Grease();
-                    grease.GreaseID = Convert.ToInt32(reader["grease_id"].ToString());
-
-                    if (reader["grease_type"].ToString() != string.Empty)
-                    {
-                        grease.GreaseType = reader["grease_type"].ToString();
-                    }
-
-                    grease.GreaseOrder = Convert.ToInt32(reader["grease_order"].ToString());
-                }
-                reader.Close();
-                return grease;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Error Occured while trying to Read a Perticular grease from the Database", e);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches with LIKE through a parameter, so % and _ in greaseType act as wildcards, and a
-        /// null argument is sent as an empty string. Only the first returned row is mapped; with no
-        /// ORDER BY, the database decides which row that is when several match.
-        /// </summary>
-        public Grease GetGrease(string greaseType)
-        {
-            Grease grease = null;
-            StringBuilder sql = new StringBuilder();
-            IDataReader reader = null;
-
-            sql.Append("Select grease_id, grease_type, grease_order from tbl_mast_grease where grease_type like " + _Database.FormatParameterName("grease_type") + ";");
-
-            try
-            {
-                IDbCommand command = _Database.GetCommand();
-                command.CommandText = sql.ToString();
-                command.Connection = _Database.GetConnection();
-                _Database.OpenConnection();
-
-                IDataParameter typeParameter = _Database.GetParameter();
-                typeParameter.ParameterName = _Database.FormatParameterName("grease_type");
-                typeParameter.Value = greaseType ?? string.Empty;
-                command.Parameters.Add(typeParameter);
-
-                reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    grease = new Grease();
-                    grease.GreaseID = Convert.ToInt32(reader["grease_id"].ToString());
-
-                    if (reader["grease_type"].ToString() != string.Empty)
-                    {
-                        grease.GreaseType = reader["grease_type"].ToString();
-                    }
-
-                    grease.GreaseOrder = Convert.ToInt32(reader["grease_order"].ToString());
-                }
-                reader.Close();
-                return grease;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Error Occured while trying to Read a Perticular grease from the Database", e);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns one more than the highest grease_order, or 0 when the table is empty or every
-        /// order is NULL, since MAX ignores NULLs. For example, orders 0, 2 and 7 give 8. The value
-        /// reflects the table at the moment of the query and is logged at Verbose level.
-        /// </summary>
-        public int GetNextGreaseOrderNumber()
-        {
-            StringBuilder sql = new StringBuilder();
-            IDataReader reader = null;
-            int nextOrder = 0;
-
-            sql.Append("select case when max(grease_order) is null then 0 else max(grease_order)+1 end as next_order from tbl_mast_grease;");
-
-            try
-            {
-                IDbCommand command = _Database.GetCommand();
-                command.CommandText = sql.ToString();
-                command.Connection = _Database.GetConnection();
-                _Database.OpenConnection();
-
-                reader = command.ExecuteReader();
                 if (reader.Read())
                 {
                     nextOrder = Convert.ToInt32(reader["next_order"].ToString());
@@ -676,41 +582,62 @@
             // Same as the parameterless GetGreaseList, but reads from the schema named by
             // schema_code. The name is quoted as an identifier with embedded double quotes
             // doubled, so the name is matched exactly, including its case.
+            try
+            {
+                string sql = string.Format(@"select grease_id, grease_type, grease_order from ""{0}"".tbl_mast_grease order by grease_order;",
+                                                        (schema_code ?? string.Empty).Replace("\"", "\"\""));
+
+                return ReadGreaseRows(GetGreaseCommand(sql), false);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error Occured while trying to get Grease list from the Database", e);
+            }
+        }
+
+        #endregion
+
+        #region Row Reading
+
+        /// <summary>
+        /// Prepares a command for the given query on the shared connection. The connection is not
+        /// opened here; ReadGreaseRows does that just before the command runs.
+        /// </summary>
+        private IDbCommand GetGreaseCommand(string sql)
+        {
+            IDbCommand command = _Database.GetCommand();
+            command.CommandText = sql;
+            command.Connection = _Database.GetConnection();
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command and maps its rows in the order they arrive, stopping after the first
+        /// one when firstRowOnly is set. The reader is always closed, and exceptions are left to
+        /// the calling method, which wraps them in its own message.
+        /// </summary>
+        private List<Grease> ReadGreaseRows(IDbCommand command, bool firstRowOnly)
+        {
             List<Grease> list = new List<Grease>();
-
             IDataReader reader = null;
 
             try
             {
-                IDbCommand command = _Database.GetCommand();
-                command.CommandText = string.Format(@"select grease_id, grease_type, grease_order from ""{0}"".tbl_mast_grease order by grease_order;",
-                                                        (schema_code ?? string.Empty).Replace("\"", "\"\""));
-                command.Connection = _Database.GetConnection();
                 _Database.OpenConnection();
-
                 reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
-                    Grease grease = new Grease();
-                    grease.GreaseID = Convert.ToInt32(reader["grease_id"].ToString());
-
-                    if (reader["grease_type"].ToString() != string.Empty)
+                    list.Add(MapGrease(reader));
+
+                    if (firstRowOnly)
                     {
-                        grease.GreaseType = reader["grease_type"].ToString();
+                        break;
                     }
-
-                    grease.GreaseOrder = Convert.ToInt32(reader["grease_order"].ToString());
-
-                    list.Add(grease);
-                }
-                reader.Close();
+                }
+
                 return list;
             }
-            catch (Exception e)
-            {
-                throw new Exception("Error Occured while trying to get Grease list from the Database", e);
-            }
             finally
             {
                 if (reader != null)
@@ -718,6 +645,47 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of the command's result, or null when it has none.
+        /// </summary>
+        private Grease ReadFirstGrease(IDbCommand command)
+        {
+            List<Grease> list = ReadGreaseRows(command, true);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Copies the current row, which must hold grease_id, grease_type and grease_order, into a
+        /// new Grease object.
+        /// </summary>
+        private Grease MapGrease(IDataRecord record)
+        {
+            Grease grease = new Grease();
+            grease.GreaseID = Convert.ToInt32(record["grease_id"].ToString());
+
+            // An empty type leaves GreaseType at the Grease default instead of setting it to an
+            // empty string.
+            string greaseType = record["grease_type"].ToString();
+            if (greaseType != string.Empty)
+            {
+                grease.GreaseType = greaseType;
+            }
+
+            // A NULL grease_order reads as an empty string and is passed on as null, so callers
+            // can tell a missing order from position 0.
+            string greaseOrder = record["grease_order"].ToString();
+            if (greaseOrder != string.Empty)
+            {
+                grease.GreaseOrder = Convert.ToInt32(greaseOrder);
+            }
+            else
+            {
+                grease.GreaseOrder = null;
+            }
+
+            return grease;
         }
 
         #endregion
